The port selection tests can only choose a port through the fixture's own configuration, which is built from the valid pin map. A configuration built without a valid pin map can be queried, but nothing checks that a port can be chosen from it, refused, or reset. Several choices on the valid pin map are also untested: a port with no alias, the joined entry for a shared port, and switching between site pins on one port. The tests should be able to choose ports on any configuration and cover these cases, so regressions there do not go unnoticed.

Today `ChoosePort` does three things against fixed fixture state. It queries `_portConfiguration` so the attribute holds the current port list, pushes the value through `_portViewModelAttribute`, and calls `Configure` with `_portConfiguration.Port` as the changed attribute. The constructor comment says so directly: ChoosePort writes through "this one view model attribute". Any test that builds its own `PortConfiguration` therefore cannot choose a port the way the real flow does. It can only call `Query` and read the list.

That is exactly where the missing-pin-map test stops. It builds a `PortConfiguration` over `missing.xml`, queries it, and checks that the label is "Selected port" and the list is "if0", "if1", "if2". Whether a user can then pick one of those plain names, whether an unknown name is still refused, and whether a reset still clears the choice are all untested in that mode. With a pin map, the value strategy finds the port by name or alias. Without one it can only match the driver name, which is a different path and the one most likely to break quietly.

The smallest option that fixes this is to let the choosing helper work on any configuration. I give `ChoosePort` an overload that takes the `PortConfiguration` and the `IViewModelAttribute` to write through. The existing single-argument form forwards the fixture's pair, so every current call keeps its behaviour. The overload does the same three steps as before, only on the objects passed in. It keeps the fixture's `_device`, `Source` and `_deembeddingConfiguration`, because those are shared state and not part of what varies between cases.

I also pull the `new PortConfiguration(new PinMapService(Path.Combine(_directory, ...)))` expression into a small `CreatePortConfiguration(string pinMapFileName)` helper. The constructor and the missing-pin-map test then build their configurations the same way, against the temporary copy of the data. Calling an instance method from the constructor body is safe here, because `_directory` is a field initializer and has already run. The constructor comment about the view model attribute now has to say that this is the attribute ChoosePort writes through by default. Otherwise it would be false once the overload exists.

I considered a second fixture class for the no-pin-map case, or a constructor parameter. Xunit builds one instance per test, and the fixture copies the whole data directory each time, so a second class would duplicate the setup and the `Dispose` for one or two tests. Passing the pair explicitly keeps the new case next to the existing missing-pin-map test. It reuses the same temporary directory, which holds no `missing.xml`.

The new no-pin-map case chooses "IF2" in upper case. The strategy test already relies on case-insensitive name matching with a pin map, so checking it here confirms the plain-name path matches the same way. The expected result is `_device.SelectedPort` equal to "if2", with the label still "Selected port". Next it chooses "if9". Like the existing refusal check, it expects an `ArgumentException` whose message contains "if9", and the driver's selection stays "if2". Last, `ResetAttributesThatOverrideDriverDefault` should leave `CurrentValue.PortName` as "NoPortSelected" and mark `Port` dirty. That mirrors the reset assertions in the first test, now in the other mode.

On the valid pin map, the first test shows "if2" has no alias and keeps its driver name as the entry. Nothing chooses it, though. The new case first chooses "Sites 0,1 : RFOUT", so the driver is on "if1", and then chooses "if2". Under the present lines this flow is never exercised. With the new case, the driver must end on "if2" and `CurrentValue.PortName` must read "if2". I keep the assertions to the port name and the driver selection, since those are the facts the existing tests already establish for unaliased ports.

The joined entry "Site 0 : RFIN or Site 1 : RFIN" appears in the port list and in `GetAvailablePortEnumValuePairs`. The Query-driven test already shows what the shared port looks like when no pin is known: `MultiplexedUnknownPin`, `DisplayAliasWithoutSite` of "RFIN", and an empty `DeembeddingTableName`. Choosing that entry by its text should land in the same state, with the driver on "if0". No test chooses it today. The only way to reach that state is through `Query` after `SetSelectedPort`, which skips the view model path entirely.

Switching pins on one port is the other gap. The site-0 test proves that choosing "Site 0 : RFIN" selects the table "RFIN_site0" on "if0". The drivers test proves that choosing "Site 1 : RFIN" gives a `MultiplexedKnownPin` value. It does not check what happens when the user moves from one site pin to the other on the same driver port. The new case places site 1 first and then site 0. The driver stays on "if0" throughout. After the second choice, the selected de-embedding table is "RFIN_site0" and the display alias is "Site 0 : RFIN". That pins down that the second choice is applied even though the driver port itself does not change.

I place each new case next to the test it extends. The pin-switching case sits after the table-loading test, the unaliased-port case after the strategy test, the joined-entry case after the Query-driven drivers test, and the no-pin-map choosing case after the no-pin-map listing test. The existing missing-pin-map test only switches to `CreatePortConfiguration("missing.xml")`. Its assertions stay exactly as they are.

The main edge case is the shared state between the fixture's configuration and a second configuration. Both talk to the same `_device`, so a choice made through the second one changes `_device.SelectedPort` for the rest of that test. Each test gets a fresh instance, so this cannot leak between tests. Within the no-pin-map case I never touch `_portConfiguration`, so there is no interference.

Another edge is the `Query` inside the overload. The value must be resolved against the list of the configuration being driven, not the fixture's. If the overload queried `_portConfiguration` by mistake, "IF2" would be resolved on the wrong attribute. The case would then fail or pass for the wrong reason, so the overload uses the passed configuration for all three steps.

Nothing outside the tests changes. No production type gains a member, and the helpers are private. The single-argument `ChoosePort` keeps its signature and behaviour, so the existing cases continue to run exactly as they do now, and no existing assertion is dropped or loosened.

@@ -34,9 +34,9 @@
             }
 
             _deembeddingConfiguration = new DeembeddingConfiguration(_device);
-            _portConfiguration = new PortConfiguration(new PinMapService(Path.Combine(_directory, "pinmap.xml")));
-            // ChoosePort writes values through this one view model attribute, so it has to stay
-            // bound to the same Port attribute.
+            _portConfiguration = CreatePortConfiguration("pinmap.xml");
+            // ChoosePort writes values through this view model attribute unless a test passes its
+            // own configuration, so it has to stay bound to the same Port attribute.
             _portViewModelAttribute = _portConfiguration.CreatePortViewModelAttribute(new Instrument(), null);
         }
 
@@ -84,6 +84,20 @@
         }
 
         [Fact]
+        public void SwitchingBetweenSitePinsOnTheSamePortKeepsTheDriverPortAndFollowsTheChosenPin()
+        {
+            ChoosePort("Site 1 : RFIN");
+            Assert.Equal("if0", _device.SelectedPort);
+            Assert.Equal(PortConnectionType.MultiplexedKnownPin, _portConfiguration.Port.CurrentValue.PortConnectionType);
+
+            // The driver port stays if0, so only the chosen pin and its table change.
+            ChoosePort("Site 0 : RFIN");
+            Assert.Equal("if0", _device.SelectedPort);
+            Assert.Equal("RFIN_site0", _device.GetDeembeddingSelectedTable(Source, "if0", false));
+            Assert.Equal("Site 0 : RFIN", _portConfiguration.Port.CurrentValue.DisplayAlias);
+        }
+
+        [Fact]
         public void TheStrategyFindsAPortByNameAndHandsAnUnknownNameToTheDriver()
         {
             // The name matches case-insensitively, and the port then shows its pin map alias.
@@ -96,6 +110,18 @@
             var refusal = Assert.Throws<ArgumentException>(() => ChoosePort("if9"));
             Assert.Contains("if9", refusal.Message);
             Assert.Equal("if1", _device.SelectedPort);
+        }
+
+        [Fact]
+        public void APortWithoutAnAliasIsChosenByItsDriverName()
+        {
+            ChoosePort("Sites 0,1 : RFOUT");
+            Assert.Equal("if1", _device.SelectedPort);
+
+            // if2 has no pin map alias, so its entry is its driver name.
+            ChoosePort("if2");
+            Assert.Equal("if2", _device.SelectedPort);
+            Assert.Equal("if2", _portConfiguration.Port.CurrentValue.PortName);
         }
 
         [Fact]
@@ -124,13 +150,48 @@
         }
 
         [Fact]
+        public void ChoosingTheJoinedEntrySelectsTheSharedPortWithoutChoosingAPin()
+        {
+            ChoosePort("Site 0 : RFIN or Site 1 : RFIN");
+
+            Assert.Equal("if0", _device.SelectedPort);
+            var muxed = _portConfiguration.Port.CurrentValue;
+            // The joined entry stands for the shared port itself, so the pin stays unknown just as
+            // when Query finds if0 on the driver.
+            Assert.Equal(PortConnectionType.MultiplexedUnknownPin, muxed.PortConnectionType);
+            Assert.Equal("RFIN", muxed.DisplayAliasWithoutSite);
+            Assert.Equal(string.Empty, muxed.DeembeddingTableName);
+        }
+
+        [Fact]
         public void WithoutAValidPinMapPortsKeepTheirNamesUnderTheSelectedPortLabel()
         {
-            var portConfiguration = new PortConfiguration(new PinMapService(Path.Combine(_directory, "missing.xml")));
+            var portConfiguration = CreatePortConfiguration("missing.xml");
             portConfiguration.Query(_device, Source, false);
 
             Assert.Equal("Selected port", portConfiguration.Port.Label);
             Assert.Equal(new[] { "if0", "if1", "if2" }, portConfiguration.Port.SupportedEnumValueInformationPairs.Values.Select(information => information.ValueAsString));
+        }
+
+        [Fact]
+        public void WithoutAValidPinMapAPortIsChosenByNameAndAResetClearsIt()
+        {
+            var portConfiguration = CreatePortConfiguration("missing.xml");
+            var portViewModelAttribute = portConfiguration.CreatePortViewModelAttribute(new Instrument(), null);
+
+            // Without aliases the driver name is the only way to a port, and it still matches
+            // case-insensitively.
+            ChoosePort(portConfiguration, portViewModelAttribute, "IF2");
+            Assert.Equal("if2", _device.SelectedPort);
+            Assert.Equal("Selected port", portConfiguration.Port.Label);
+
+            var refusal = Assert.Throws<ArgumentException>(() => ChoosePort(portConfiguration, portViewModelAttribute, "if9"));
+            Assert.Contains("if9", refusal.Message);
+            Assert.Equal("if2", _device.SelectedPort);
+
+            portConfiguration.ResetAttributesThatOverrideDriverDefault();
+            Assert.Equal("NoPortSelected", portConfiguration.Port.CurrentValue.PortName);
+            Assert.True(portConfiguration.Port.IsDirty);
         }
 
         [Fact]
@@ -159,13 +220,18 @@
             Assert.True(PortConfiguration.IsPortValid("if0"));
         }
 
-        private void ChoosePort(string value)
+        private PortConfiguration CreatePortConfiguration(string pinMapFileName) =>
+            new PortConfiguration(new PinMapService(Path.Combine(_directory, pinMapFileName)));
+
+        private void ChoosePort(string value) => ChoosePort(_portConfiguration, _portViewModelAttribute, value);
+
+        private void ChoosePort(PortConfiguration portConfiguration, IViewModelAttribute portViewModelAttribute, string value)
         {
             // Query runs first so the attribute holds the current port list before the value is
             // resolved, and Port is then passed as the changed attribute.
-            _portConfiguration.Query(_device, Source, false);
-            _portViewModelAttribute.UpdateValue(value);
-            _portConfiguration.Configure(_device, Source, new IAttribute[] { _portConfiguration.Port }, _deembeddingConfiguration);
+            portConfiguration.Query(_device, Source, false);
+            portViewModelAttribute.UpdateValue(value);
+            portConfiguration.Configure(_device, Source, new IAttribute[] { portConfiguration.Port }, _deembeddingConfiguration);
         }
     }
 }
